In the issue voucher box, a user who clears the voucher number and moves on gets a number made only of spaces, even though a series code is already chosen. The next number is offered only on leaving the series code field, so the user has to go back there to get one. When the number field is left blank while the voucher is being edited and a series is chosen, the box should fill in that series' next number, padded like a typed one. Typed numbers must stay untouched, and heading for a toolbar button must not trigger numbering.

The box has one route to a generated number: the handler for leaving txtMa_qs_px. It works at background priority and assigns the result of GetNewSoct when the box is in edit mode, the row is neither deleted nor detached, focus is not going to a toolbar button, ma_qs_px is filled, and the number is blank or the series code was changed. The handler for leaving txtSo_ct_px only trims and pads. It never asks whether anything is left after trimming, and that is the gap.

Take a MaxLength of 12 and a filled series. If the user empties the number field and tabs on, the present line turns "" into twelve spaces, and that is where it ends. With the new lines the same step still produces the twelve spaces first. The deferred part then finds the text blank and asks for a number. If GetNewSoct answers "46", the field ends up as ten spaces followed by "46". For " 45 " nothing differs: it becomes "45" behind ten spaces, the trimmed text is not empty, and the handler returns before scheduling anything.

The conditions for numbering should be the same on both routes, so I move them into one private check, CanFillVoucherNumber, which takes the row view and the element receiving focus. The order of tests stays as it is: edit mode, row state, toolbar button, series code. What remains in the series handler is the part specific to it, namely that an existing number is kept unless it is blank or the series was changed. Copying the nested conditions into the second handler would be shorter to do now, but the two could then drift apart.

The number handler receives plain RoutedEventArgs, so it has no NewFocus to pass on. Deferring the work solves this: by the time the background action runs, the focus change is over and Keyboard.FocusedElement gives the element that now holds focus. It also suits a cancelled edit, because edit mode is tested when the action runs and not when it is queued. A null element counts as acceptable, just as a null NewFocus does in the series handler.

Two destinations need separate care. If the user steps back to the series code field, filling a number at once would be premature, since they may be about to pick another series, and leaving that field already fills a blank number. If focus has returned to the number field itself, writing into it would get in the way of typing. In both cases the action does nothing. It also checks the text again, because the series handler may have supplied a number in between.

The action reads the first row of the default view, and indexing an empty view throws. The present number handler never touches that view, so I test edit mode and the blank text before reading it. Leaving a blank field outside edit mode therefore stays as harmless as it is today. I considered a shortcut key for requesting a number, but it could clash with keys the window handles, and the user would have to know about it.

FrmInsoctpng holds this box in a field named gbPx, and no public member or existing handler name changes, so that use needs nothing. Two things still have to be checked. One is whether GetNewSoct reserves the number it returns, since the new route can call it more often. The other is that text assigned after focus has left still reaches the bound row; it probably does, because the series handler assigns the same field in a deferred action too.

Tests should pin down that a cleared number with a filled series gets a padded number, and that a typed number is only trimmed and padded. The field should stay blank outside edit mode, with an empty series, or when focus lands on a toolbar button. Going back to the series field should produce no number until that field is left. The series handler's own cases, a blank number and a changed series, deserve a check too, since their conditions now run through the shared test.

@@ -1,6 +1,7 @@
 /*
  * A WPF group box for the issue voucher header that fills in the voucher number from the chosen
- * series code and sizes and pads that number field. Outside design mode, the constructor takes
+ * series code, fills it in again when the field is left blank, and sizes and pads that field.
+ * Outside design mode, the constructor takes
  * shared binding objects from the control's resources. The focus handlers read the first row of
  * the first table in SmVoucherLib.StartUpTrans.DsTrans and call back into the owning FrmInsoctpng
  * window, which is found on first use.
@@ -64,23 +65,25 @@
             {
                 DataRowView dr = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0];
                 DataRow row = txtMa_qs_px.RowResult;
-                // A number is generated only in edit mode, on a row that is neither deleted nor
-                // detached, when focus is not moving to a toolbar button, and when ma_qs_px is
-                // filled.
-                if (IsInEditMode.Value && dr.Row.RowState != DataRowState.Deleted && dr.Row.RowState != DataRowState.Detached)
-                    if (e.NewFocus == null || !e.NewFocus.GetType().Equals(typeof(JalroTra.ToolBarButton)))
-                        if (!string.IsNullOrEmpty(dr["ma_qs_px"].ToString()))
-                        {
-                            // An existing number is kept unless it is blank or the series code was
-                            // changed.
-                            if (string.IsNullOrEmpty(dr["so_ct_px"].ToString().Trim()) ||
-                                txtMa_qs_px.IsDataChanged)
-                                txtSo_ct_px.Text = Owner.GetNewSoct(StartupBase.SysObj, txtMa_qs_px.Text).Trim();
-                        }
+                // An existing number is kept unless it is blank or the series code was changed.
+                if (CanFillVoucherNumber(dr, e.NewFocus) &&
+                    (string.IsNullOrEmpty(dr["so_ct_px"].ToString().Trim()) || txtMa_qs_px.IsDataChanged))
+                    txtSo_ct_px.Text = Owner.GetNewSoct(StartupBase.SysObj, txtMa_qs_px.Text).Trim();
             }));
         }
 
         
+
+        // A number is generated only in edit mode, on a row that is neither deleted nor detached,
+        // when focus is not moving to a toolbar button, and when ma_qs_px is filled.
+        private bool CanFillVoucherNumber(DataRowView dr, IInputElement newFocus)
+        {
+            if (!IsInEditMode.Value || dr.Row.RowState == DataRowState.Deleted || dr.Row.RowState == DataRowState.Detached)
+                return false;
+            if (newFocus != null && newFocus.GetType().Equals(typeof(JalroTra.ToolBarButton)))
+                return false;
+            return !string.IsNullOrEmpty(dr["ma_qs_px"].ToString());
+        }
 
         private void txtSo_ct_px_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -97,6 +100,19 @@
             // Example: with MaxLength 12, " 45 " becomes "45" padded on the left with 10 spaces,
             // and text already 12 or more characters long is only trimmed.
             txtSo_ct_px.Text = txtSo_ct_px.Text.Trim().PadLeft(txtSo_ct_px.MaxLength);
+            if (!string.IsNullOrEmpty(txtSo_ct_px.Text.Trim())) return;
+
+            // A field left blank gets the next number of the series once the focus has settled.
+            // Going back to the series code field is skipped, because leaving that field already
+            // fills in a blank number.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                if (!IsInEditMode.Value || !string.IsNullOrEmpty(txtSo_ct_px.Text.Trim())) return;
+                if (txtSo_ct_px.IsKeyboardFocusWithin || txtMa_qs_px.IsKeyboardFocusWithin) return;
+                DataRowView dr = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0];
+                if (CanFillVoucherNumber(dr, Keyboard.FocusedElement))
+                    txtSo_ct_px.Text = Owner.GetNewSoct(StartupBase.SysObj, txtMa_qs_px.Text).Trim().PadLeft(txtSo_ct_px.MaxLength);
+            }));
         }
 
         private void txtFocus_px_GotFocus(object sender, RoutedEventArgs e)
